A failure anywhere in the Main test harness spreads to every test after it, or hangs them. If the program fails to start, `_started` is already set, so each later test dies with a NullReferenceException far from the cause. A user answer that calls `Ui.Run` from the UI thread waits on itself for 60 seconds. A window that throws while closing stops the cleanup, so the session stays logged in and the recordings are never cleared. Show calls without a usable view model fail with casts or index errors.

The harness should report the real cause, once and clearly, and leave the next test a clean start.

The harness starts the tray program once per test run and reuses it across test classes. Each test calls `Start`, which installs the WPF type names and then calls `Restart`. `Restart` starts the program the first time, closes whatever windows the last test left, logs out, and clears the recorded messages and answers. Everything depends on that shared state staying sound. As the lines stand, one failure can leave it broken for every test that follows.

The first weakness is at startup. `Restart` sets `_started = true` before calling `StartProgram`. Say the call throws, for example from `MessageTranslator.Initialize` inside the first `Ui.Run`. By then `Messages` and `_visualizer` are assigned, but `_mainWindow` is still null. The first test sees the real exception, which is fine. The second test skips the start block, runs the cleanup, and `MainWindow.IsLogined` throws a NullReferenceException. If the failure came earlier, in `new UiThread()`, `Ui` itself is null and `Ui.Run` throws the same way. Every later test reports a null reference that says nothing about the cause.

To fix this I remember the startup exception in a static field typed as plain `Exception`. Being plain `Exception`, it carries no WPF type, so the comment about Mono loading static field types is not a concern. The original exception is rethrown to the test that hit it. Every later call to `Restart` throws an InvalidOperationException that names the earlier failure and keeps it as the inner exception. I do not retry the start. `StartProgram` creates a UI thread and sets process-wide registries, so a second attempt on half-initialised singletons would probably fail in stranger ways.

The second weakness is in `UiThread.Run`. It queues the action on the scheduler and then calls `WaitIdle` from whichever thread called it. Suppose a test's answer, which the visualizer runs on the UI thread while the program shows a window, calls `MainHarness.Ui.Run` again. At that moment `_pending` is 2: the outer task still running and the new one queued. `WaitIdle` then spins on the UI thread itself, so the new task can never run and the outer task never finishes. After 60 seconds it throws "The UI thread did not become idle." That message points at the program, not at the nested call.

On the UI thread the right behaviour is to run the action at once. `Run` now checks `Thread.CurrentThread == _thread` and, if so, calls the action inline and returns. Its exception, if any, reaches the caller directly, just as `GetResult` would have delivered it. The work the inline action queues still runs after the outer task, in order, so the outer `Run` waits for it as before. The summary comment has to say this, because "waits until it and the UI work it queued are done" is no longer true for the inline case.

`WaitIdle` is public on the class, and a direct call from the UI thread has the same self-wait. I make it throw an InvalidOperationException straight away instead of spinning for 60 seconds. No legitimate caller can get anything else from that call.

The third weakness is the cleanup lambda in `Restart`. It walks `Visualizer.Shown` and closes each child or window view model, then logs out. If one `Close` or `CloseCommand.Execute` throws, the loop stops there, and the logout never runs. `Ui.Run` rethrows, so `Messages.Clear()`, `Visualizer.Clear()` and the reset of `EFCRYPT_DONGLE` are skipped. The next test then inherits the same `Shown` list, hits the same broken window, fails again, and the session stays logged in throughout.

I wrap each close, and the logout, in its own try/catch that collects the exceptions into a list. I move the three clearing statements into a finally around `Ui.Run`, so they run even on a timeout. After the finally, if anything was collected, an AggregateException reports it. The current test fails once with the real causes attached. The next test finds empty recordings and a logged-out session.

I considered swallowing these close failures, on the grounds that the test that left the window has probably already failed. I rejected that. A test can also pass and still leave a window that cannot close, and that should surface somewhere rather than vanish. The list is filled on the UI thread and read afterwards on the test thread; `Run` has already waited for the task to complete, so reading it is safe.

I also iterate `Visualizer.Shown.Distinct()`. A view model the program showed twice appears twice in `_shown`. The child branch already skips closed children through `IsClosed`, but `WindowViewModel.CloseCommand` has no such check. Executing it a second time on a window already closed is a likely source of exactly the exceptions above.

The fourth weakness is in `RecordingVisualizer.Invoke`. When a test's answer throws, for instance an assertion failing inside a `LoginViewModel` answer, the exception is thrown out of the proxy's `Invoke`. The documented way for a RealProxy to fail a call is to return `new ReturnMessage(exception, call)`. The exception then reaches the program's caller as though the service method had thrown it, which is probably how the program's error handling expects to meet it.

I wrap the switch in a try/catch that does this. The same catch covers two malformed calls that today fail obscurely. A `ShowDialog` whose first argument is not an `IDialogViewModel` now gets a clear ArgumentException instead of an InvalidCastException. A show call with no arguments or a null view model also gets an ArgumentException. Today the first raises IndexOutOfRangeException; the second adds a null to `_shown` and then throws a NullReferenceException from `viewModel.GetType()`. Both still fail, with messages that say what is wrong, and a null no longer ends up in the recordings. The summary comment gains a sentence on this.

Nothing changes for calls that work today. A dialog nobody answers still closes with `false`. An answered dialog still returns the result the answer set. The folder picker still returns `SelectedFolder`. The ordinary path of `Restart` still closes, logs out and clears in the same order. `LogIn` still drives the login window exactly as before. `Start`, `MainWindow`, `Messages`, `Visualizer`, `Ui` and `Answer` keep their names and signatures.

Tests should pin down each case. A `Ui.Run` nested inside an answer should return without a timeout. A `LoginViewModel` answer that throws should show its exception at the `LoginCommand` caller, and the next test should still start logged out with empty `Shown` and `Errors`. The startup path is hard to fail on purpose without touching the program. It is worth checking by hand once, by making an early call throw and confirming that the second test reports "The program did not start in an earlier test" with the original as inner exception.

@@ -136,9 +136,17 @@
 
         /// <summary>
         /// Runs the action on the UI thread and waits until it and the UI work it queued are done.
+        /// Called on the UI thread itself (from an answer or a task the program queued), it runs the
+        /// action at once; the work that action queues runs after the task that called it.
         /// </summary>
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == _thread)
+            {
+                // Waiting here for the thread to become idle would wait for the caller itself.
+                action();
+                return;
+            }
             Task task = Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, this);
             WaitIdle();
             task.GetAwaiter().GetResult();
@@ -146,6 +154,10 @@
 
         public void WaitIdle()
         {
+            if (Thread.CurrentThread == _thread)
+            {
+                throw new InvalidOperationException("The UI thread cannot wait for itself to become idle.");
+            }
             DateTime end = DateTime.UtcNow.AddSeconds(60);
             while (Volatile.Read(ref _pending) != 0)
             {
@@ -279,30 +291,48 @@
 
         /// <summary>
         /// Show and ShowDialog open the view model's window; the folder picker returns
-        /// SelectedFolder (or cancels without it).
+        /// SelectedFolder (or cancels without it). An answer that throws, or a call without a view
+        /// model to show, fails the program's call with that exception.
         /// </summary>
         public override IMessage Invoke(IMessage message)
         {
             var call = (IMethodCallMessage)message;
             object[] args = call.Args;
             object result = null;
-            switch (call.MethodName)
-            {
-                case "ShowDialog":
-                    var dialog = (IDialogViewModel)args[0];
-                    if (!Open(dialog) || dialog.DialogSetting.DialogResult == null)
-                    {
-                        dialog.DialogSetting.DialogResult = false;
-                    }
-                    result = dialog.DialogSetting.DialogResult;
-                    break;
-                case "ShowSelectFolderDialog":
-                    args[1] = SelectedFolder;
-                    result = SelectedFolder != null;
-                    break;
-                default:
-                    Open(args[0]);
-                    break;
+            try
+            {
+                switch (call.MethodName)
+                {
+                    case "ShowDialog":
+                        var dialog = args.Length > 0 ? args[0] as IDialogViewModel : null;
+                        if (dialog == null)
+                        {
+                            throw new ArgumentException("ShowDialog needs a dialog view model.");
+                        }
+                        if (!Open(dialog) || dialog.DialogSetting.DialogResult == null)
+                        {
+                            dialog.DialogSetting.DialogResult = false;
+                        }
+                        result = dialog.DialogSetting.DialogResult;
+                        break;
+                    case "ShowSelectFolderDialog":
+                        args[1] = SelectedFolder;
+                        result = SelectedFolder != null;
+                        break;
+                    default:
+                        if (args.Length == 0 || args[0] == null)
+                        {
+                            throw new ArgumentException(call.MethodName + " needs a view model to show.");
+                        }
+                        Open(args[0]);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // The proxy's way to fail the call: the program's caller meets the exception as if the
+                // service itself had thrown it.
+                return new ReturnMessage(e, call);
             }
             return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
         }
@@ -334,6 +364,7 @@
         private static object _mainWindow;
         private static object _visualizer;
         private static bool _started;
+        private static Exception _startFailure;
 
         public static ServerFixture Fixture { get; private set; }
 
@@ -349,7 +380,8 @@
 
         /// <summary>
         /// Starts the program once and clears what the previous test left: the session, the
-        /// recorded messages and the answers.
+        /// recorded messages and the answers. If the start failed, every later test fails with that
+        /// cause; windows or a session that would not close fail the test after they were cleared.
         /// </summary>
         public static void Start(ServerFixture server)
         {
@@ -372,33 +404,74 @@
                     Environment.SetEnvironmentVariable("EFCRYPT_DONGLE", null);
                     Environment.SetEnvironmentVariable("MAPI_OUTBOX", Path.Combine(Home, "outbox.txt"));
                     _started = true;
-                    StartProgram();
-                }
-            }
-            Ui.Run(() =>
-            {
-                // A window a failed test left open would keep its slot in the view model service.
-                foreach (object viewModel in Visualizer.Shown)
-                {
-                    var child = viewModel as IChildViewModel;
-                    if (child != null && !child.ChildWindowSetting.IsClosed)
+                    try
                     {
-                        child.Close();
+                        StartProgram();
                     }
-                    var window = viewModel as WindowViewModel;
-                    if (window != null)
+                    catch (Exception e)
                     {
-                        window.CloseCommand.Execute(null);
+                        // Later tests would otherwise meet a half-started program (no UI thread or no
+                        // main window) and fail far from the cause.
+                        _startFailure = e;
+                        throw;
                     }
                 }
-                if (MainWindow.IsLogined)
-                {
-                    MainWindow.LogoutCommand.Execute(null);
-                }
-            });
-            Messages.Clear();
-            Visualizer.Clear();
-            Environment.SetEnvironmentVariable("EFCRYPT_DONGLE", null);
+                if (_startFailure != null)
+                {
+                    throw new InvalidOperationException("The program did not start in an earlier test: " + _startFailure.Message, _startFailure);
+                }
+            }
+            var failures = new List<Exception>();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    // A window a failed test left open would keep its slot in the view model service.
+                    // Each closes on its own, so one that fails leaves neither the others open nor the
+                    // session logged in.
+                    foreach (object viewModel in Visualizer.Shown.Distinct())
+                    {
+                        try
+                        {
+                            var child = viewModel as IChildViewModel;
+                            if (child != null && !child.ChildWindowSetting.IsClosed)
+                            {
+                                child.Close();
+                            }
+                            var window = viewModel as WindowViewModel;
+                            if (window != null)
+                            {
+                                window.CloseCommand.Execute(null);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(e);
+                        }
+                    }
+                    try
+                    {
+                        if (MainWindow.IsLogined)
+                        {
+                            MainWindow.LogoutCommand.Execute(null);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                });
+            }
+            finally
+            {
+                Messages.Clear();
+                Visualizer.Clear();
+                Environment.SetEnvironmentVariable("EFCRYPT_DONGLE", null);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The previous test left windows or a session that did not close.", failures);
+            }
         }
 
         /// <summary>
